The two registration methods for options and Radzen settings each carry their own copy of the code that overlays a configuration section on the defaults. The nested Radzen settings also repeat the same lookup of the parent settings object for every part. A rule that should be identical is therefore stated several times, and the copies can drift apart when one is changed.

Please state each rule once. Registration must behave exactly as it does today: same section names, same handling of a missing section, same service types and lifetimes, and no change to the public methods.

Both registration methods start from an object called `defaults` and run the same steps on it: fetch a configuration section, ask whether it exists, and bind it onto `defaults` if it does. The only differences are the section name constant and the type of the object, `UwOptions` in one and `RzSettings` in the other. The rule that a missing section leaves the defaults alone is therefore written twice, and nothing ties the copies together.

The second repetition is in the registrations for `FormFields`, `Icons` and `Stacks`. Each one is a scoped factory that resolves `RzSettings` from the provider and returns one property. The comment above them says they share the same instance, but that promise depends on every line spelling out the same lookup. If a further settings part is registered later and builds its own object by mistake, it quietly stops following the parent. I would rather have that guarantee live in one place and have each registration say only which property it exposes.

For the binding I want a private method, `BindSection`, that takes the configuration, the section name and the target object. A generic method that creates the object itself is tempting, since both callers begin with a `new()`. However, that needs a `new()` constraint, which puts a demand on the constructors of the option types that this code has no reason to make. `Bind` works on an existing object anyway, so passing the target in is simpler, and each caller keeps its visible line that creates the defaults.

For the nested parts I want a private extension method, `AddRzSettingsPart`, taking a selector from `RzSettings` to the part. The service type is inferred from the selector's return type, just as `AddScoped` infers it from the factory today, so the registered types are the same. The `class` constraint only repeats what `AddScoped` already requires. Looping over a list of selectors would not work as neatly, because each part has its own type and the inference would be lost.

Ordering matters in the options method. The section has to be bound before `configure?.Invoke(defaults)` runs, because the comment there says code-based configuration takes precedence. The new call sits exactly where the old block sits, so that holds. Suppose a section sets a value to A and the delegate sets it to B: under the present lines the object ends with B, and it ends with B under the new ones. With a null delegate it keeps A in both.

Take a configuration with no matching section. Today `section.Exists()` is false, `Bind` is skipped and `defaults` keeps whatever its constructor gave it. With `BindSection` the same check gives the same false and the target is left untouched. If the section holds only one key, `Bind` sets that property and leaves the others at their defaults, again in both versions. The helper passes the object by reference and returns nothing, so the caller's `defaults` variable sees the bound values directly.

For the parts, take one scope and resolve the type of `FormFields` from it. At present the factory fetches the scope's `RzSettings` and returns its `FormFields` property. Under the new lines the outer lambda fetches the same object and hands it to the selector `settings => settings.FormFields`, which returns the same reference. The lookup still happens when the service is resolved, not while services are being registered, and that is important: no provider exists at registration time.

Nothing public changes, so callers should need no adjustment, and both helpers stay private because they serve only this class. A test should pin down that a missing section leaves the defaults in place, that a present section overrides them, and that the delegate wins over the section. It should also check that, within one scope, each resolved part is the very same object as the matching property on the resolved `RzSettings`. All of those checks should hold equally against the present code, which makes them a fair guard for a refactoring.

@@ -39,11 +39,7 @@
         UwOptions defaults = new();
 
         // Bind from configuration if section exists (applied first)
-        IConfigurationSection section = configuration.GetSection(UwOptionsSectionName);
-        if (section.Exists())
-        {
-            section.Bind(defaults);
-        }
+        BindSection(configuration, UwOptionsSectionName, defaults);
 
         // Allow code-based configuration to override (applied second, takes precedence)
         configure?.Invoke(defaults);
@@ -68,11 +64,7 @@
         RzSettings defaults = new();
 
         // Bind from configuration if section exists
-        IConfigurationSection section = configuration.GetSection(RzSettingsSectionName);
-        if (section.Exists())
-        {
-            section.Bind(defaults);
-        }
+        BindSection(configuration, RzSettingsSectionName, defaults);
 
         // Register Radzen Blazor services
         services.AddRadzenComponents();
@@ -88,9 +80,9 @@
         //
         // Register the nested settings classes as Scoped that share the same instance
         //
-        services.AddScoped(sp => sp.GetRequiredService<RzSettings>().FormFields);
-        services.AddScoped(sp => sp.GetRequiredService<RzSettings>().Icons);
-        services.AddScoped(sp => sp.GetRequiredService<RzSettings>().Stacks);
+        services.AddRzSettingsPart(settings => settings.FormFields);
+        services.AddRzSettingsPart(settings => settings.Icons);
+        services.AddRzSettingsPart(settings => settings.Stacks);
 
         //
         // Dynamically register the icon set implementation
@@ -104,4 +96,33 @@
         //
         return services;
     }
+
+    /// <summary>
+    /// Binds a configuration section onto an existing object, leaving it untouched if the section does not exist.
+    /// </summary>
+    /// <param name="configuration">The <see cref="IConfiguration"/> to read from.</param>
+    /// <param name="sectionName">The name of the section to bind.</param>
+    /// <param name="target">The object that already holds the default values.</param>
+    private static void BindSection(IConfiguration configuration, string sectionName, object target)
+    {
+        IConfigurationSection section = configuration.GetSection(sectionName);
+        if (section.Exists())
+        {
+            section.Bind(target);
+        }
+    }
+
+    /// <summary>
+    /// Registers a nested part of <see cref="RzSettings"/> as scoped, taken from the settings instance of the same scope.
+    /// </summary>
+    /// <typeparam name="TPart">The type of the nested settings.</typeparam>
+    /// <param name="services">The <see cref="IServiceCollection"/> to add the part to.</param>
+    /// <param name="selector">Selects the nested settings from the parent.</param>
+    private static void AddRzSettingsPart<TPart>(
+        this IServiceCollection services,
+        Func<RzSettings, TPart> selector)
+        where TPart : class
+    {
+        services.AddScoped(sp => selector(sp.GetRequiredService<RzSettings>()));
+    }
 }
